When a ring measure such as the inner radius, inner diameter, outer radius or outer area comes out wrong or missing, nothing shows how it was reached. These measures each have more than one way to be computed: several ring formulas tried in order, or a ring formula that hands over to the plain circle rules. Nothing records which formula fired, or that none did because an input was missing. Debug builds should report, for each of these measures, which route produced the value or why the ring formulas were skipped. Release builds should behave and cost exactly as today.

Each ring measure is solved lazily in its GetNumber. When IsValid does not hold, it reads sibling values through parent, tries its rules in a fixed order, keeps the first one whose inputs are all non-null, and then calls base.GetNumber. The inner radius has three routes: r − k, then di / 2, then the root of Ai / π. The inner diameter has two: ri + ri, then Pi / π. The outer radius and the outer disc area try one ring rule each (ri + k and Ad + Ai) and then fall through to the circle versions they derive from. A rule with a missing input leaves Value untouched and says nothing.

That silence is the weakness. When a query such as "r -> Ad, ri" gives an unexpected number, there is no way to tell from a run whether ri came from the ring width, from the diameter or from the hole area, or whether r came from the ring rule or from the circle rules. The order of the else-if chain decides the result, and the order cannot be seen at run time. For example, if someone supplies both di and Ai and they disagree, the di route wins without any sign of it.

I want a single trace line per resolution for the measures that have a choice of route: ri, di, r and A. Pi, Ai, k, Ad, alpha, As and Ps each have one rule, and the answer "it used the only rule" tells nobody anything, so I leave them alone. P in this class adds no ring rule at all.

For the output I use System.Diagnostics.Debug.WriteLine, written out in full the same way the file already writes System.Math.PI. That avoids a new using directive, which could clash with some Debug name in the EvbeTra namespace the file imports. I have not ruled out such a clash. Debug.WriteLine is conditional on the DEBUG symbol, so the calls are dropped from release builds. That meets the requirement that release behaviour and cost do not change. I put a small internal static helper on Doughnut that prefixes the measure name, so every message reads "Doughnut.<measure>: <outcome>" and the format lives in one place. I considered writing the computed Number into the message. I don't know how Number renders as text, though, so the messages name the rule and not the value.

In the ri chain each branch gets a trace naming its formula after it stores Value. A final else reports that no rule applied and which inputs would have been needed: r and k, or di, or Ai. The di chain gets the same treatment: "ri + ri", "Pi / pi", or a report that it needs ri or Pi. For r and A, the branch that fires reports the ring formula. The new else reports that the ring rule lacked its inputs and that the circle rules take over.

Messages are plain ASCII ("pi", "sqrt"), because debug output sinks do not always show π or the Unicode minus well. The existing comments stay correct. In r, the comment saying NamedNumberCircle_r.GetNumber runs whether or not the ring rule set a value still sits right before the base call and is still true.

Take Ai 12.566 with r, k and di unknown. Today ri becomes about 2 and nothing is printed. With the change the result is the same, and a debug build also writes "Doughnut.ri: sqrt(Ai / pi)". Now the existing test query "r -> Ad, ri" with Ad 16π and ri 3. k is probably unknown, so the ring rule for r cannot fire. The debug output then shows "Doughnut.r: ring rule needs ri and k; deferring to circle rules". When the circle rule probably asks for A, it shows "Doughnut.A: Ad + Ai", and the answer stays 5 because A = 16π + 9π = 25π. The message order probably follows the recursion: inner measures finish and print before the outer ones. That is the useful reading order for a trace.

Edge cases are few. The IsValid path prints nothing, because no rule is consulted there. When a measure is evaluated several times while the solver recurses, it may print more than once. That is honest, since the rule really runs again each time. The trace calls sit only after Value has been assigned or in branches that assign nothing, so they cannot change which branch is chosen or what base.GetNumber sees. No exception, return value or field changes. Pipe derives from Doughnut and its classes derive from these, so NamedNumberPipe_A calling base.GetNumber will now also produce A's trace in debug builds. Pipe replaces P and Pi with its own classes, but neither of those has a trace, so nothing else of Pipe's changes.

A test can pin the behaviour down by adding a TraceListener that collects lines, in a DEBUG test build, and then evaluating ri from Ai alone. It should check for exactly one "Doughnut.ri: sqrt(Ai / pi)" line and unchanged numeric results. A second case can give ri but no k and check for the deferral message for r. The existing GeometryTests assertion must still return 5.

I keep the helper internal, so it adds no public surface. Callers that construct a Doughnut through Token see no difference beyond the debug output.

@@ -71,6 +71,14 @@
             // Circle's Execute runs last, after the ring entries and fields exist.
             return base.Execute(self, args);
         }
+        /// <summary>
+        /// Writes one debug line naming the measure and the route its GetNumber took. Debug.WriteLine
+        /// is conditional on DEBUG, so release builds keep no trace calls and behave as before.
+        /// </summary>
+        internal static void TraceRule(string measure, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine("Doughnut." + measure + ": " + outcome);
+        }
     }
     /// <summary>
     /// Inner radius, tried in order: r − k (outer radius less the ring width), then di / 2, then
@@ -93,6 +101,7 @@
                     Number r = new Number();
                     r.Subf(inh_r, inh_k);
                     Value = new Number(r);
+                    Doughnut.TraceRule("ri", "r - k");
                 }
                 else if (inh_di != null)
                 {
@@ -100,6 +109,7 @@
                     // Slashf divides di by the 2 held in r and writes the quotient back into r.
                     r.Slashf(inh_di, r);
                     Value = new Number(r);
+                    Doughnut.TraceRule("ri", "di / 2");
                 }
                 else if (inh_Ai != null)
                 {
@@ -109,6 +119,11 @@
                     // root in place.
                     r.Sqrtf(r);
                     Value = new Number(r);
+                    Doughnut.TraceRule("ri", "sqrt(Ai / pi)");
+                }
+                else
+                {
+                    Doughnut.TraceRule("ri", "no rule applies (needs r and k, or di, or Ai)");
                 }
                 return base.GetNumber();
             }
@@ -133,11 +148,17 @@
                     Number r = new Number();
                     r.Addf(inh_ri, inh_ri);
                     Value = new Number(r);
+                    Doughnut.TraceRule("di", "ri + ri");
                 }
                 else if (inh_Pi != null)
                 {
                     Value = new Number();
                     Value.Slashf(inh_Pi, new Number(System.Math.PI));
+                    Doughnut.TraceRule("di", "Pi / pi");
+                }
+                else
+                {
+                    Doughnut.TraceRule("di", "no rule applies (needs ri or Pi)");
                 }
                 return base.GetNumber();
             }
@@ -161,6 +182,11 @@
                     Number r = new Number();
                     r.Addf(inh_ri, inh_k);
                     Value = new Number(r);
+                    Doughnut.TraceRule("r", "ri + k");
+                }
+                else
+                {
+                    Doughnut.TraceRule("r", "ring rule needs ri and k; deferring to circle rules");
                 }
                 // NamedNumberCircle_r.GetNumber runs here whether or not the ring rule set a value
                 // above.
@@ -208,6 +234,11 @@
                     Number r = new Number();
                     r.Addf(inh_Ad, inh_Ai);
                     Value = new Number(r);
+                    Doughnut.TraceRule("A", "Ad + Ai");
+                }
+                else
+                {
+                    Doughnut.TraceRule("A", "ring rule needs Ad and Ai; deferring to circle rules");
                 }
                 return base.GetNumber();
             }
